The updates tab filter pill event has to report both the pill just selected and the one selected before it, but it gives no help in keeping the two in step. A caller that reuses one instance must move the old pill across by hand, in the right order, and clearing the event loses it altogether. Let the event follow a tab session from its opening pill through each switch, taking fresh counts each time, and tell the caller when the same pill was picked again. Existing properties and clearing must keep working as they do now.

The event carries a pair of values that only mean something together: FilterPill and PreviousFilterPill. Both are plain nullable auto-properties, so nothing ties one to the other. The documentation of PreviousFilterPill says it is the pill that was selected previously, yet the only way to make that true is for the caller to remember the old value and assign it. If the caller writes FilterPill first and then copies it, both properties end up with the new pill and the event reports a switch from a pill to itself.

Reset does not help with this. Its comment promises that the instance can be reused, but it sets PreviousFilterPill and the session ids to null along with everything else. That is right for a full clear, and wrong between two switches in the same tab session, where the pill just shown is exactly what the next event needs. A caller who reuses the instance the documented way has to save the pill and both session ids outside the event and put them back.

I want the event to do the hand-over itself, through two methods. StartTabSession takes the tab session id and the pill the tab opens on, and clears the previous pill and both counts. SwitchTo takes the new pill with the two counts as they stand at that moment, moves the current pill into PreviousFilterPill before overwriting it, and returns whether a switch took place. The counts are parameters because they are readings taken at the switch; if they were left for the caller to set separately, the figures from an earlier switch could easily travel with a later one. They stay nullable so a caller without a figure can say so.

The tempting alternative is to put the hand-over into the FilterPill setter. I reject that because it changes what existing assignments do: code that sets PreviousFilterPill first and FilterPill second would have its previous value silently overwritten. Making Reset keep the pill and the ids is no better, since its comment says all six fields are cleared and callers may rely on that. Other events such as AITabAction also declare a public Reset, so a special meaning here would be surprising. Two separate methods leave both behaviours as they are.

Take a reused instance whose FilterPill is pill A, and a user who moves to pill B with 12 unread channels and 5 status rows. Today, assigning FilterPill = B leaves PreviousFilterPill at whatever it was, null for instance, and calling Reset first also gives null. With SwitchTo(B, 12, 5), PreviousFilterPill becomes A, FilterPill becomes B, the counts become 12 and 5, and the result is true. A following SwitchTo(B, 13, 5) returns false and leaves all of those values alone, including the 12.

The first selection needs a decision. After Reset, or on a fresh instance, FilterPill is null, and comparing null with a real pill is false, so SwitchTo(A, 12, 5) records A with a null previous pill and returns true. That is honest: the event does not know of an earlier pill. A caller that knows the opening pill passes it to StartTabSession, and then the first real switch has a proper previous value. UnifiedSessionId is not touched by either method, so it is set once and survives until Reset.

The comments need to follow. Reset should say that the current pill goes too, and PreviousFilterPill should say what null means. The class comment should describe the order of calls, and its closing summary tag lacks the final angle bracket, so I have to complete it before a remarks element can follow. One thing still has to be checked: whether logging writes the fields out at once. If an event is queued by reference, reusing the instance would alter the queued one, though that hazard probably already applies to Reset.

Tests should pin down the A to B hand-over, a chain A to B to C where the last previous pill is B, the repeated pill returning false with nothing changed, and the first selection after Reset giving a null previous pill. Another should start a second tab session after a switch and check that the previous pill and the counts are null while UnifiedSessionId is kept.

@@ -11,7 +11,11 @@
             /// <para>Related enums</para><br/>
             /// <seealso cref="DorraBex.Wam.Enum.UpdatesTabFilterPillType"/><br/>
             /// <seealso cref="DorraBex.Wam.Enum.UpdatesTabFilterPillType"/><br/>
-            /// </summary
+            /// </summary>
+            /// <remarks>
+            /// One instance can follow a whole tab session: call StartTabSession when the tab opens,
+            /// then SwitchTo for each pill the user picks, and log the event when it returns true.
+            /// </remarks>
             public class UpdatesTabFilterPill: WamEvent
             {
                 /// <summary>ChannelUnreadCount: Count of unread channels on the device.</summary>
@@ -20,7 +24,10 @@
                 /// <summary>FilterPill: The pill selected.</summary>
                 public Enum.UpdatesTabFilterPillType? FilterPill { get; set; }
 
-                /// <summary>PreviousFilterPill: The pill that has been selected previously.</summary>
+                /// <summary>
+                /// PreviousFilterPill: The pill that has been selected previously.
+                /// Null when no earlier pill is known. SwitchTo keeps it in step with FilterPill.
+                /// </summary>
                 public Enum.UpdatesTabFilterPillType? PreviousFilterPill { get; set; }
 
                 /// <summary>RecentStatusRows: Count of recent status rows on updates tab.</summary>
@@ -33,7 +40,8 @@
                 public long? UpdatesTabSessionId { get; set; }
 
                 /// <summary>
-                /// Clears all six fields so the instance can be reused.
+                /// Clears all six fields so the instance can be reused. This drops the current pill and
+                /// the session ids too; between two switches in one tab session use SwitchTo alone.
                 /// </summary>
                 public void Reset()
                 {
@@ -43,6 +51,40 @@
                     this.RecentStatusRows = null;
                     this.UnifiedSessionId = null;
                     this.UpdatesTabSessionId = null;
+                }
+
+                /// <summary>
+                /// Starts a tab session on the pill the tab opens with. The previous pill and both
+                /// counts are cleared. UnifiedSessionId is kept.
+                /// </summary>
+                public void StartTabSession(long updatesTabSessionId, Enum.UpdatesTabFilterPillType initialPill)
+                {
+                    this.UpdatesTabSessionId = updatesTabSessionId;
+                    this.FilterPill = initialPill;
+                    this.PreviousFilterPill = null;
+                    this.ChannelUnreadCount = null;
+                    this.RecentStatusRows = null;
+                }
+
+                /// <summary>
+                /// Records a switch to another pill, with the counts as they are at that moment.
+                /// Both session ids are kept.
+                /// </summary>
+                /// <returns>False, with nothing changed, when the pill is already selected.</returns>
+                public bool SwitchTo(
+                    Enum.UpdatesTabFilterPillType pill,
+                    long? channelUnreadCount,
+                    long? recentStatusRows)
+                {
+                    if (this.FilterPill == pill)
+                        return false;
+
+                    // Hand the current pill over before it is overwritten.
+                    this.PreviousFilterPill = this.FilterPill;
+                    this.FilterPill = pill;
+                    this.ChannelUnreadCount = channelUnreadCount;
+                    this.RecentStatusRows = recentStatusRows;
+                    return true;
                 }
 
                 /// <summary>
